GetExEventBatchInfoList leaves condition devices to random reads that a batch group could have covered. Word ranges are always cut from the lowest number, so a device just past a cut can end up alone even with a neighbour close by and groups to spare. When there are more ranges than allowed groups, the kept ones are ranked by words, so a word with many monitored bits counts as one. Make the plan leave as few distinct devices as possible to random reads, within today's limits: two words minimum, 960-word span, same group maximum. Groups stay listed by word count, with ties in a fixed order. Grouping may differ from today only where that leaves fewer random devices or where the group maximum is exceeded.

GetExEventBatchInfoList decides which condition devices are fetched as contiguous blocks of words and which are fetched one by one. It collects the distinct word numbers of each device kind, walks them from the lowest upwards, and closes a range as soon as the next number is 960 or more above the start. Ranges with at least two numbers become candidates, the candidates are sorted by how many numbers they hold, and the first AppConst.EX_EVENT_BATCH_READ_DATA_MAX are kept. Everything else falls through to the random groups.

The first weakness is where the ranges are cut. The walk always takes the longest range from the lowest number, without looking at what that does to the numbers after it. A number just past the cut can be stranded although its nearest neighbour, already swallowed by the previous range, would have made a valid pair with it. The summary comment promises batch reading for devices of one kind with two or more points within 960 words, and in that case the promise is not kept.

Take word devices D0, D500, D900 and D1000. Today the range from 0 accepts 500 and 900 and stops at 1000, because 1000 - 0 is not below 960. That gives one candidate with a read size of 901, and D1000 is alone, so it goes to random reads. Ending the first range at 500 instead gives two groups, D0 with size 501 and D900 with size 101, and nothing is left over. The total also falls from 901 words plus a random device to 602 words.

The second weakness is the ranking used when there are too many candidates. The key is the number of distinct word numbers, but a bit-expression device enters the set through its word number only. D0.0 to D0.F together with D1 is seventeen devices and counts as two. If sixteen other ranges hold three plain words each, and the limit is the sixteen groups the summary gives, that range is dropped and seventeen devices go to random reads, where dropping any one of the others would have cost three.

Both problems come from deciding locally: the cut looks at one range and the ranking looks at one number per range. Letting the walk peek one number ahead would repair the D1000 case but not the interaction with the group limit, and changing only the sort key would repair the bits but not the cuts. I prefer to state the goal once, namely the most distinct devices covered by at most the allowed number of groups, and solve that directly.

The problem suits a small table. I put all batch-capable words into one list ordered by kind and then number, and for each position and each number of remaining groups I store the most devices that can be covered from there to the end. At a position I can leave the word out, or open a range there and end it at any word inside the 960-word window. Filling the table from the last word to the first means every value it needs is already known, and walking it forwards afterwards yields the chosen ranges.

It is tempting to try only the longest range at each position, since a longer range normally covers at least as much. The two-word minimum breaks that argument: taking one extra word can strand the following one, which is exactly the D0, D500, D900, D1000 case. So every end in the window has to be tried, down to the second word. The work is bounded by words times window length times the group limit, which should be negligible for the number of conditions a setting can hold.

Ties need care, because I don't want to reshuffle plans that are already as good as they can be. On equal coverage I choose opening a range over leaving the word out, and the longest end over a shorter one. That is the same choice the present walk makes, so whenever its ranges fit within the limit and already leave the fewest devices to random reads, the new selection arrives at the same ranges. Above the limit, equally good selections may keep a different set, and I accept that.

For the weight of a word I count distinct GetExDeviceText results. That is the same identity the random pass uses to drop duplicates, so a covered device is worth exactly one avoided random entry. Two conditions on D100.3 therefore count once, while D100 and D100.3 count as two as long as their texts differ, as they should. I leave the two-word minimum alone: a single word with several bits still goes to random reads, as it does today, because a one-word batch group is a new kind of output that nobody asks for here.

Listing order is a separate matter from selection. The groups are currently listed by word count, highest first, and the position in that list is the batch index later handed out. I keep that order even though the selection now weighs devices. The present sort gives no guarantee for equal counts, so I break ties by position in the word list, meaning kind and then number. The same input then always gives the same list on any runtime.

The head of each group is built as before: a clone of the first device seen for that kind, moved to the first number of the range, with the bit fields cleared and the type set to word. Clearing the bits still matters, since the first device of a kind may well be a bit expression. The read size remains last number minus first number plus one, which cannot exceed 960 because the window test is a strict comparison against that limit.

The lookup that places a device in a group by kind and number range can stay as it is. Chosen ranges never share a word, and a word that is left out sits between ranges and never inside one, so no device can match a group that the selection did not mean for it. Both the setting file output and the device list form call GetExEventBatchInfoList and then GetExEventDeviceTypeData, so they pick up the new grouping without changes. The layout of what is written does not change, only which devices share a group.

A few inputs deserve attention. An empty list, or one with only unparsed or digit-specified devices, gives an empty word list, an empty table and no groups. Words of different kinds sit next to each other in the list, so the window has to stop at a change of kind as well as at 960; otherwise J1\W and J2\W could be merged. The comments that describe candidates beyond the limit and ranking by points also stop being true and need rewording.

Tests should pin the four-device example with both groups and an empty random list, and a pair at distance 959 against a pair at distance 960. They should also cover the overflow case with seventeen bit and word devices against sixteen three-word ranges, expecting three random devices. A plan that is already optimal, such as D0, D10 and D20 giving one group of size 21, should be checked to stay as it is. Finally, for every planned list, each device should resolve through GetExEventDeviceTypeData to a group that really contains it.

@@ -3,7 +3,8 @@
  * condition devices are read. GetExDeviceInfo splits the format string that CheckDevice produces
  * into link, digit, device-code and number parts. CheckExDevice and GetExDeviceEnd run the same
  * CheckDevice call for validation and for the end device. GetExEventBatchInfoList sorts condition
- * devices into batch-read and random-read groups, and GetExEventDeviceTypeData must then get those
+ * devices into batch-read and random-read groups, choosing the batch groups so that as few devices
+ * as possible are left to random reads, and GetExEventDeviceTypeData must then get those
  * same lists to place one device in them. The other methods find free setting slots, total word
  * points, and rewrite device strings in the singleton's SettingData.
  */
@@ -28,6 +29,11 @@
         /// 一括読出し1グループの最大ワード点数
         /// </summary>
         private const int EX_EVENT_BATCH_READ_POINTS_MAX = 960;
+
+        /// <summary>
+        /// 一括読出し1グループに必要な最小ワード数（条件で使用するワードの数）
+        /// </summary>
+        private const int EX_EVENT_BATCH_READ_WORD_MIN = 2;
 
         /// <summary>
         /// ランダム読出し1グループの最大デバイス数
@@ -250,6 +256,54 @@
         }
 
         /// <summary>
+        /// 一括読出しの対象になる1ワード（同じワードを使う条件デバイスをまとめたもの）
+        /// </summary>
+        private class ExBatchReadWord
+        {
+            /// <summary>
+            /// デバイスの種類（リンク＋デバイスコード）
+            /// </summary>
+            public readonly string Kind;
+
+            /// <summary>
+            /// 同じ種類で最初に見つかったデバイスの情報
+            /// </summary>
+            public readonly ExDeviceInfo KindInfo;
+
+            /// <summary>
+            /// ワードのデバイス番号
+            /// </summary>
+            public readonly int DeviceNo;
+
+            // Texts of the distinct condition devices on this word. "D100", "D100.0" and "D100.1"
+            // are three devices on one word, while a repeated device is kept only once.
+            private readonly HashSet<string> deviceTexts = new HashSet<string>();
+
+            public ExBatchReadWord(string kind, ExDeviceInfo kindInfo, int deviceNo)
+            {
+                Kind = kind;
+                KindInfo = kindInfo;
+                DeviceNo = deviceNo;
+            }
+
+            /// <summary>
+            /// このワードを使う条件デバイスの数（重複を除く）
+            /// </summary>
+            public int DeviceCount
+            {
+                get { return deviceTexts.Count; }
+            }
+
+            /// <summary>
+            /// このワードを使う条件デバイスを追加します。
+            /// </summary>
+            public void AddDevice(string deviceText)
+            {
+                deviceTexts.Add(deviceText);
+            }
+        }
+
+        /// <summary>
         /// ワード単位で一括読出しできるデバイスかどうか
         /// </summary>
         private static bool IsExBatchReadDevice(ExDeviceInfo exDeviceInfo)
@@ -258,6 +312,42 @@
             // never can, and neither can null or unparsed infos.
             return exDeviceInfo != null && exDeviceInfo.DeviceType != DeviceType.None
                 && (exDeviceInfo.DeviceType == DeviceType.Word || exDeviceInfo.IsBitExpression) && !exDeviceInfo.IsDegitSpecify;
+        }
+
+        /// <summary>
+        /// 条件デバイスから一括読出しの対象になるワードを、種類、デバイス番号の順に並べて返します。
+        /// </summary>
+        private static List<ExBatchReadWord> GetExBatchReadWordList(List<ExDeviceInfo> exDeviceInfoList)
+        {
+            SortedDictionary<string, SortedDictionary<int, ExBatchReadWord>> kindMap = new SortedDictionary<string, SortedDictionary<int, ExBatchReadWord>>();
+            Dictionary<string, ExDeviceInfo> kindInfo = new Dictionary<string, ExDeviceInfo>();
+            foreach (ExDeviceInfo exDeviceInfo in exDeviceInfoList)
+            {
+                if (!IsExBatchReadDevice(exDeviceInfo))
+                {
+                    continue;
+                }
+                string kind = GetExDeviceKind(exDeviceInfo);
+                if (!kindMap.ContainsKey(kind))
+                {
+                    kindMap.Add(kind, new SortedDictionary<int, ExBatchReadWord>());
+                    kindInfo.Add(kind, exDeviceInfo);
+                }
+                if (!kindMap[kind].ContainsKey(exDeviceInfo.DeviceNo))
+                {
+                    kindMap[kind].Add(exDeviceInfo.DeviceNo, new ExBatchReadWord(kind, kindInfo[kind], exDeviceInfo.DeviceNo));
+                }
+                // The text is the same one that finds duplicates among the random reads, so each
+                // counted device stands for exactly one random read saved.
+                kindMap[kind][exDeviceInfo.DeviceNo].AddDevice(GetExDeviceText(exDeviceInfo, 0));
+            }
+
+            List<ExBatchReadWord> wordList = new List<ExBatchReadWord>();
+            foreach (KeyValuePair<string, SortedDictionary<int, ExBatchReadWord>> pair in kindMap)
+            {
+                wordList.AddRange(pair.Value.Values);
+            }
+            return wordList;
         }
 
         /// <summary>
@@ -273,8 +363,26 @@
         }
 
         /// <summary>
+        /// ワードリストの start 番目から end 番目までを読み出す一括読出しデータを作成します。
+        /// </summary>
+        private static ExEventConditionDeviceBatchReadData CreateExBatchReadData(List<ExBatchReadWord> wordList, int start, int end)
+        {
+            // The clone becomes a plain word head at the group's first number. Clearing the bit
+            // fields matters because the template may have been a bit-expression device.
+            ExDeviceInfo head = (ExDeviceInfo)wordList[start].KindInfo.Clone();
+            head.DeviceNo = wordList[start].DeviceNo;
+            head.IsBitExpression = false;
+            head.DeviceBitNo = 0;
+            head.DeviceType = DeviceType.Word;
+            head.DeviceHead = GetExDeviceText(head, 0);
+            // The read size is the full span from the first number to the last.
+            return new ExEventConditionDeviceBatchReadData(head, wordList[end].DeviceNo - wordList[start].DeviceNo + 1);
+        }
+
+        /// <summary>
         /// 条件デバイスを一括読出しグループとランダム読出しグループに分けます。
-        /// 同じ種類のワードデバイスで 960 ワード以内に2点以上あるものを、点数の多い順に最大16グループまで一括読出しにします。
+        /// 同じ種類のワードデバイスで 960 ワード以内に2ワード以上あるものを、ランダム読出しに残るデバイスが最も少なくなるように
+        /// 最大16グループまで一括読出しにします。グループは使用ワード数の多い順に並べます。
         /// 残りは重複を除いてランダム読出し（1グループ192点まで）にします。
         /// </summary>
         public static void GetExEventBatchInfoList(List<ExDeviceInfo> exDeviceInfoList, List<ExEventConditionInfo> exEventConditionInfoList,
@@ -283,75 +391,27 @@
             batchReadDataList = new List<ExEventConditionDeviceBatchReadData>();
             randomReadDataList = new List<ExEventConditionDeviceRandomReadData>();
 
-            // 種類ごとのデバイス番号
-            SortedDictionary<string, SortedSet<int>> kindMap = new SortedDictionary<string, SortedSet<int>>();
-            Dictionary<string, ExDeviceInfo> kindInfo = new Dictionary<string, ExDeviceInfo>();
-            foreach (ExDeviceInfo exDeviceInfo in exDeviceInfoList)
-            {
-                if (IsExBatchReadDevice(exDeviceInfo))
-                {
-                    string kind = GetExDeviceKind(exDeviceInfo);
-                    if (!kindMap.ContainsKey(kind))
-                    {
-                        kindMap.Add(kind, new SortedSet<int>());
-                        kindInfo.Add(kind, exDeviceInfo);
-                    }
-                    kindMap[kind].Add(exDeviceInfo.DeviceNo);
-                }
-            }
-
-            // 一括読出し候補（先頭から960ワード以内のまとまり）
-            List<KeyValuePair<int, ExEventConditionDeviceBatchReadData>> candidates = new List<KeyValuePair<int, ExEventConditionDeviceBatchReadData>>();
-            foreach (KeyValuePair<string, SortedSet<int>> pair in kindMap)
-            {
-                // A greedy window starts at the lowest remaining number and grows while the next
-                // number is less than 960 above the start, so a group spans at most 960 words. For
-                // example, numbers 100, 500, 1059 and 1100 give one group of 3 devices, 100 to
-                // 1059 with size 960. 1100 is then left alone, and a single number makes no
-                // candidate.
-                List<int> numbers = new List<int>(pair.Value);
-                int start = 0;
-                while (start < numbers.Count)
-                {
-                    int end = start;
-                    while (end + 1 < numbers.Count && numbers[end + 1] - numbers[start] < EX_EVENT_BATCH_READ_POINTS_MAX)
-                    {
-                        end++;
-                    }
-                    if (end > start)
-                    {
-                        // The clone becomes a plain word head at the group's first number.
-                        // Clearing the bit fields matters because the template may have been a
-                        // bit-expression device.
-                        ExDeviceInfo head = (ExDeviceInfo)kindInfo[pair.Key].Clone();
-                        head.DeviceNo = numbers[start];
-                        head.IsBitExpression = false;
-                        head.DeviceBitNo = 0;
-                        head.DeviceType = DeviceType.Word;
-                        head.DeviceHead = GetExDeviceText(head, 0);
-                        // The key is how many distinct devices the group covers, and it is used
-                        // for ranking. The read size is the full span from the first number to the
-                        // last.
-                        candidates.Add(new KeyValuePair<int, ExEventConditionDeviceBatchReadData>(end - start + 1,
-                            new ExEventConditionDeviceBatchReadData(head, numbers[end] - numbers[start] + 1)));
-                    }
-                    start = end + 1;
-                }
-            }
-            // Candidates are ranked by device count, highest first, and only the first
-            // AppConst.EX_EVENT_BATCH_READ_DATA_MAX are kept. List.Sort is not stable, so the
-            // order of groups with equal counts is not fixed.
-            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
-            for (int i = 0; i < candidates.Count && i < AppConst.EX_EVENT_BATCH_READ_DATA_MAX; i++)
-            {
-                batchReadDataList.Add(candidates[i].Value);
+            // 一括読出し（ランダム読出しに残るデバイスが最も少なくなる組み合わせ）
+            List<ExBatchReadWord> wordList = GetExBatchReadWordList(exDeviceInfoList);
+            List<KeyValuePair<int, int>> rangeList = SelectExBatchReadRanges(wordList, AppConst.EX_EVENT_BATCH_READ_DATA_MAX);
+            // Groups are listed by the number of used words, highest first. Equal groups keep the
+            // order of the word list (kind, then number), so the result is always the same for
+            // the same devices.
+            rangeList.Sort((a, b) =>
+            {
+                int result = (b.Value - b.Key).CompareTo(a.Value - a.Key);
+                return (result != 0) ? result : a.Key.CompareTo(b.Key);
+            });
+            foreach (KeyValuePair<int, int> range in rangeList)
+            {
+                batchReadDataList.Add(CreateExBatchReadData(wordList, range.Key, range.Value));
             }
 
             // ランダム読出し（一括読出しに入らないもの、重複は最初の1点のみ）
             List<string> randomDevices = new List<string>();
-            // This second pass walks the original list in order. Devices covered by a kept batch
-            // group are skipped, while devices from candidates beyond the limit, non-batch devices
-            // and lone numbers fall through to random reads.
+            // This second pass walks the original list in order. Devices covered by a batch group
+            // are skipped, while non-batch devices and devices on words that the selection left
+            // out fall through to random reads.
             foreach (ExDeviceInfo exDeviceInfo in exDeviceInfoList)
             {
                 int batchIndex, offset;
@@ -375,6 +435,87 @@
                 }
                 randomReadDataList[randomReadDataList.Count - 1].ExDeviceInfoList.Add(exDeviceInfo);
             }
+        }
+
+        /// <summary>
+        /// start 番目のワードから1グループで読み出せる最後のワードの位置を返します。
+        /// </summary>
+        private static int GetExBatchReadWindowEnd(List<ExBatchReadWord> wordList, int start)
+        {
+            // The window stops at a change of kind and at the first number that is 960 or more
+            // above the start, so a group spans at most 960 words of one kind.
+            int end = start;
+            while (end + 1 < wordList.Count && wordList[end + 1].Kind == wordList[start].Kind
+                && wordList[end + 1].DeviceNo - wordList[start].DeviceNo < EX_EVENT_BATCH_READ_POINTS_MAX)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 一括読出しにするワードの範囲を、含まれる条件デバイスの数が最大になるように選びます。
+        /// </summary>
+        /// <param name="wordList">ワードリスト（種類、デバイス番号の順）</param>
+        /// <param name="groupMax">最大グループ数</param>
+        /// <returns>範囲のリスト（Key：先頭ワードの位置、Value：最終ワードの位置）</returns>
+        private static List<KeyValuePair<int, int>> SelectExBatchReadRanges(List<ExBatchReadWord> wordList, int groupMax)
+        {
+            // covered[g, i] is the most devices that at most g groups can cover among the words
+            // from i to the end. rangeEnd[g, i] is the last word of the group that starts at i in
+            // that best case, or -1 when word i is left out.
+            int[,] covered = new int[groupMax + 1, wordList.Count + 1];
+            int[,] rangeEnd = new int[groupMax + 1, wordList.Count + 1];
+            for (int start = wordList.Count - 1; start >= 0; start--)
+            {
+                int windowEnd = GetExBatchReadWindowEnd(wordList, start);
+                int windowDeviceCount = 0;
+                for (int i = start; i <= windowEnd; i++)
+                {
+                    windowDeviceCount += wordList[i].DeviceCount;
+                }
+
+                for (int groups = 1; groups <= groupMax; groups++)
+                {
+                    int bestCount = covered[groups, start + 1];
+                    int bestEnd = -1;
+                    int deviceCount = windowDeviceCount;
+                    // Shorter groups must be tried too, because the longest one can leave the next
+                    // word alone. For example, numbers 0, 500, 900 and 1000 are all covered only by
+                    // 0 to 500 and 900 to 1000. On equal counts a group is preferred to leaving the
+                    // word out, and a longer group to a shorter one.
+                    for (int end = windowEnd; end - start + 1 >= EX_EVENT_BATCH_READ_WORD_MIN; end--)
+                    {
+                        int count = deviceCount + covered[groups - 1, end + 1];
+                        if (count > bestCount || (count == bestCount && bestEnd < 0))
+                        {
+                            bestCount = count;
+                            bestEnd = end;
+                        }
+                        deviceCount -= wordList[end].DeviceCount;
+                    }
+                    covered[groups, start] = bestCount;
+                    rangeEnd[groups, start] = bestEnd;
+                }
+            }
+
+            // 選択結果を先頭からたどる
+            List<KeyValuePair<int, int>> rangeList = new List<KeyValuePair<int, int>>();
+            int index = 0;
+            int restGroups = groupMax;
+            while (index < wordList.Count && restGroups > 0)
+            {
+                int end = rangeEnd[restGroups, index];
+                if (end < 0)
+                {
+                    index++;
+                    continue;
+                }
+                rangeList.Add(new KeyValuePair<int, int>(index, end));
+                index = end + 1;
+                restGroups--;
+            }
+            return rangeList;
         }
 
         /// <summary>
